A quick trade button is a bundle of free strings and numbers, and nothing in its definition says whether they make an order that can be sent. A misspelt order side, a quantity of 0 shares or a custom time in force of 0 minutes is stored as readily as a good value.

Let a button tell what is wrong with it: callers ask through `FindProblems()` and get one readable message per problem, naming the setting, its value and what is accepted, or nothing when all is well. Settings that are switched off should not count. Assigning, loading and saving buttons must work as before.

The class is a plain holder of settings. `TIFCustomValue`, `TimeStopMinutes` and `OrderQuantity` are auto properties with open setters, and so is the string `TimeStopSetting`. Whatever is assigned stays there, and the definition offers no way to learn that the result makes no sense. The comment on the class says the buttons are kept as JSON in the user's settings, so a wrong value can also arrive from saved text and not only from a form.

This matters because the values steer real orders by exact string comparison. The robot code tests whether `StopLossType` equals "$" and whether `TIFCustomIncrement` equals "Minutes", and it turns dollars into shares by dividing `OrderQuantity` by the price and rounding down. A string that matches no branch probably falls through to whatever comes last, and an amount of 0 becomes 0 shares. Neither case gives the user a sentence that names the setting at fault.

The obvious alternative is to make the setters throw. I decide against it because of the JSON. A serializer assigns through these setters, so one bad string in one button would probably make reading the whole list fail, and the user could lose sight of every button because of one. Setters also see one value at a time, while several rules here depend on a second property: a custom value of 0 is fine as long as `TIFSetting` is "Day", which is its default. An order of assignment that is harmless today could start to fail halfway through.

So I want a question that can be put to a finished button: `FindProblems()` returns a list of messages and leaves the button alone. A list is better than the first problem only, since someone repairing a button wants to see everything at once. It is better than a bool because the wording is the whole point. As a method it should stay out of the saved JSON, whereas a property with a getter could end up written into the user's settings.

Two small private helpers keep the wording uniform. `CheckChoice` compares the value with the accepted ones and, on a mismatch, names the setting, quotes the value and lists the choices. `CheckAboveZero` reports an amount of 0 or less together with the amount. The comparison is case sensitive on purpose: the code that consumes these strings uses `==`, so "buy" really is a different value from "Buy" and has to be reported. A null string is simply not found among the choices and shows up as an empty pair of quotes, so the method does not fail on it.

Only settings that are in force are examined. The price source is looked at when the order type is not "Market", the custom time in force when `TIFSetting` is "Custom", the stop loss and the profit target when their switches are on, and the time stop setting when `TimeStopMinutes` is above 0. Without these conditions a harmless leftover in a disabled setting would be reported, and people would learn to ignore the messages. The quantity has to be above 0 only for "Shares" and "Dollars". The position units describe a share of what is held, and I would rather not claim a rule for the number beside them.

Some things stay out deliberately. `TIFSetting` itself is not checked against a list, because its comment gives "Day", "GTC" and then an ellipsis, so any list I wrote would be a guess. `TimeStopDays` is left alone too, since 0 is an ordinary value there and how a negative one is treated still has to be checked. An empty label is not an order problem, so I do not report it.

Take a button with `OrderSide` set to "Byu", `OrderQuantity` 0 and units "Shares", otherwise sound. Today all three values are accepted and the object has nothing to say about them. With the method the list holds two messages: `Order side is "Byu", but must be one of: Buy, Sell, Reverse.` and `Quantity must be above 0, but is 0.` With `TIFSetting` "Custom", `TIFCustomValue` 0 and increment "Minutes", it says `Custom time in force must be above 0, but is 0.`; put `TIFSetting` back to "Day" and that message goes away.

Existing callers get what they get today, because no property, default or setter changes. It also means that nothing shows the messages until a caller asks. The form that edits a button and the code that sends its order are probably the right places, and wiring them up is separate work. The comments on the class, the quantity and the custom value should state the rules, so that whoever fills in a button knows them beforehand.

Tests should pin that a freshly created button reports nothing, that each wrong choice gives exactly one message containing the bad value, and that 0 and a negative amount are reported while 1 is not. For every optional setting there should be a pair: the same bad value with the switch off gives an empty list, and with it on gives a message. One more case with a null string should show that the method returns a message and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace CyleNia.TIProGUI
@@ -7,7 +8,8 @@
     /// The definition of one quick trade button of Brokerage Plus: its label and colours, which
     /// positions it acts on, the order it sends (side, type, quantity and its units, price, time
     /// in force), and the stop loss, profit target and time stop that go with it. The program
-    /// keeps its buttons (GuiEnvironment.BPlus*Buttons) as JSON in the user's settings.
+    /// keeps its buttons (GuiEnvironment.BPlus*Buttons) as JSON in the user's settings. The
+    /// setters take any value; FindProblems tells what is wrong with a button.
     /// </summary>
     public class QuickButtonSetup
     {
@@ -43,7 +45,7 @@
         public string OrderType { get; set; } = "Market";
 
         /// <summary>
-        /// How much: a number of OrderQuantityUnits.
+        /// How much: a number of OrderQuantityUnits. Must be above 0 for "Shares" and "Dollars".
         /// </summary>
         public decimal OrderQuantity { get; set; } = 1;
 
@@ -66,6 +68,10 @@
         /// The time in force: "Day", "GTC" ... or "Custom" (TIFCustomValue TIFCustomIncrement).
         /// </summary>
         public string TIFSetting { get; set; } = "Day";
+
+        /// <summary>
+        /// A number of TIFCustomIncrement. Must be above 0 when TIFSetting is "Custom".
+        /// </summary>
         public int TIFCustomValue { get; set; }
 
         /// <summary>
@@ -99,6 +105,59 @@
         public int TimeStopDays { get; set; }
 
         /// <summary>
+        /// What is wrong with the settings of this button, one message for the user per problem;
+        /// empty when nothing is. Settings that are switched off are not looked at. The button
+        /// is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckChoice(problems, "Apply to", OrderApplyTo,
+                "Selected Positions", "All Positions", "Long Positions", "Short Positions", "Symbol Linking");
+            CheckChoice(problems, "Order side", OrderSide, "Buy", "Sell", "Reverse");
+            CheckChoice(problems, "Order type", OrderType, "Market", "Limit", "Stop", "Stop Limit");
+            CheckChoice(problems, "Quantity units", OrderQuantityUnits,
+                "Position", "1/2 Pos.", "1/4 Pos.", "Shares", "Dollars");
+            if (OrderQuantityUnits == "Shares" || OrderQuantityUnits == "Dollars")
+                CheckAboveZero(problems, "Quantity", OrderQuantity);
+            if (OrderType != "Market")
+                CheckChoice(problems, "Order price", OrderDefaultPrice, "Last", "Bid", "Ask", "Prompt");
+            if (TIFSetting == "Custom")
+            {
+                CheckAboveZero(problems, "Custom time in force", TIFCustomValue);
+                CheckChoice(problems, "Custom time in force unit", TIFCustomIncrement,
+                    "Seconds", "Minutes", "Hours", "Days");
+            }
+            if (StopLoss)
+            {
+                CheckChoice(problems, "Stop loss type", StopLossType, "$", "%");
+                CheckAboveZero(problems, "Stop loss", StopLossValue);
+            }
+            if (ProfitTarget)
+            {
+                CheckChoice(problems, "Profit target type", ProfitTargetType, "$", "%");
+                CheckAboveZero(problems, "Profit target", ProfitTargetValue);
+            }
+            if (TimeStopMinutes > 0)
+                CheckChoice(problems, "Time stop", TimeStopSetting, "After Open", "Before Close");
+
+            return problems;
+        }
+
+        private static void CheckChoice(List<string> problems, string setting, string value, params string[] choices)
+        {
+            if (Array.IndexOf(choices, value) < 0)
+                problems.Add(setting + " is \"" + value + "\", but must be one of: " + string.Join(", ", choices) + ".");
+        }
+
+        private static void CheckAboveZero(List<string> problems, string setting, decimal value)
+        {
+            if (value <= 0)
+                problems.Add(setting + " must be above 0, but is " + value + ".");
+        }
+
+        /// <summary>
         /// A new button with the same settings (and a new ID).
         /// </summary>
         public QuickButtonSetup Copy()
